Users need to copy an existing ULIP quotation into a new one. The obvious workaround is to load a quotation, blank its QuotID and save it. That is unsafe. The master row becomes a new quotation, but the detail rows keep their stored IDs and statuses. As a result, cash flow and investment pattern rows that were never edited are silently left out of the copy. Rows deleted in the grid are deleted from the original quotation, and riders that carry a RideID probably overwrite the original's riders.

The save path should offer an option to write the loaded data as a new quotation. The copy should receive every row still in the grid, and the original should not be touched. Existing callers must keep today's behaviour.

SaveMasterDetail does its work in a fixed order inside one transaction. It saves the master row through spQuotationSave and passes the row's QuotID as an InputOutput parameter. It reads the resulting ID into retVal. It then writes the detail row and hands retVal and the transaction to the child helpers. Whether the quotation is created or updated depends only on that QuotID. When it is DBNull, retVal starts at 0 and the procedure presumably creates a new quotation. Otherwise the existing one is updated.

The child helpers do not follow that decision, because each has its own notion of "new". SaveInvestmentPattern writes a row only when its RowStatus is AddedInGridView or ModifiedInGridView, and it passes the row's own InvePattID. DeletedInGridView rows with a non-zero InvePattID go to spInvestmentPatternDelete. SaveCashFlowInfo first filters out OldRowFromDB rows. It then saves added or modified rows with their CashID and sends every other remaining row to spCashFlowDelete when the CashID is non-null and non-zero. SaveRiderInfo sends every rider row, and its comment says RideID decides between update and insert on the database side.

Here is a concrete case. Quotation 42 is loaded and its cash flow holds three rows: CashID 14 with OldRowFromDB, CashID 15 with DeletedInGridView, and a new row with a null CashID and AddedInGridView. The user blanks QuotID to make a copy, and the master save returns, say, 57. Under the present lines row 14 never reaches the loop, so the copy lacks it. Row 15 runs "spCashFlowDelete 15", which removes it from quotation 42. Only the new row lands under 57. Investment pattern rows behave the same way. Every rider row keeps its RideID, so the rider procedure probably updates the original rider rows rather than inserting new ones for 57. The damage comes from the detail IDs and statuses, which describe the relation to quotation 42, not to the copy being written.

The fix is a single flag that says "write this as a new quotation". It goes to the master save and to each helper, so every layer agrees. When the flag is set, the master gets DBNull for @quotationID and retVal starts at 0, exactly as for a never-saved quotation. Each child row that is still in the grid is inserted under a null ID. Rows the user deleted are simply dropped. No delete statement is issued in copy mode, because any stored ID in the grid belongs to the source quotation.

To keep existing callers intact, the current two-argument SaveMasterDetail stays and delegates to a new three-argument overload with the flag false. FreedomULIPMaster calls the two-argument form, so it keeps compiling and keeps today's results. I prefer an explicit overload to an optional parameter, because nothing in this code relies on optional parameters and the overload makes the default visible. The private helpers can simply take the extra parameter, since only SaveMasterDetail calls them.

For investment patterns in copy mode, the loop inserts every row whose RowStatus is not DeletedInGridView, including OldRowFromDB rows. It passes DBNull as @investmentpatternID. The delete branch treats a DBNull or 0 InvePattID as "not stored". That suggests the save procedure treats a missing ID as an insert, and DBNull is the natural way to say so. This still has to be checked against the procedure, but added rows probably already arrive with such an ID today. When the flag is false, the original Added/Modified and Deleted branches run exactly as now, guarded behind an else.

For cash flows, the filter changes in copy mode. It excludes DeletedInGridView instead of OldRowFromDB, so unchanged rows reach the loop and deleted ones never do. Inside the loop, copy mode takes the save branch for every remaining row and sends DBNull for @cashID. Because copy mode takes the save branch for every remaining row, the delete branch is unreachable in copy mode. That is intended, and the filter comment has to say both forms. The summary above the method describes the filter and delete rule, so it needs one more sentence for the copy case.

For riders, the only change is that copy mode forces @rideID to DBNull, whatever the cell holds. Riders have no row status here, so every row is already sent. The summary's claim that RideID decides update versus insert still holds. In copy mode that choice is always insert.

The recommended funds need no flag, and the reason is worth spelling out. The category overload of SaveRecommendedFunds asks the database for recommendations stored under the new ID, and there probably are none. Nothing is deleted, and then every grid row with Select = 1 is inserted under that ID. That is exactly a copy. The differential overload would be the wrong tool. It inserts only selected rows with a null QuotID, but rows loaded from quotation 42 carry QuotID 42 and would never be inserted. I leave the fund calls untouched and add a short comment saying why.

On the master side, the retVal condition becomes "saveAsNew or QuotID is DBNull". Thanks to short-circuiting, the QuotID column is not read in copy mode. The InputOutput parameter gets DBNull in copy mode and the row's QuotID otherwise. The output value is still read into retVal after the execute call. So the returned ID is the new quotation's ID, and the detail row plus every child row attach to it inside the same uncommitted transaction. Commit and rollback behaviour does not change: any helper failure still rolls back the master write as well.

Some edge cases remain. A copy whose grid still holds rows marked DeletedInGridView silently omits them, which matches what the user sees. A copy of a quotation that was never saved behaves like a normal new save, except that the helpers also insert OldRowFromDB rows. Such rows should not exist for an unsaved quotation anyway. The quotation number is still taken from QuotNumb. Giving the copy a distinct number stays the caller's job, probably through the duplicate check the master class already runs with quotation type 2.

Back to the example, with the flag set. Row 14 is saved under 57 with a null @cashID. Row 15 is excluded by the filter "RowStatus <> n", where n is DeletedInGridView's byte value, so nothing is sent for it. The added row is saved as before. Quotation 42 receives no statement at all from the cash flow helper. With the flag false, the filter is the old OldRowFromDB one and the three rows produce exactly today's calls.

A test should pin down several things. The two-argument save must issue the same sequence of calls as before for a dataset with every RowStatus. In copy mode, @quotationID must go to spQuotationSave as DBNull even when QuotID is set. No spInvestmentPatternDelete or spCashFlowDelete may be issued in copy mode. OldRowFromDB rows must be saved with DBNull IDs. Rider rows with a RideID must be sent with DBNull. Selected funds must be inserted under the returned ID.

Two comments also need mending. The comment on the master's InputOutput parameter and the SaveMasterDetail summary both describe the ID that goes in, and both must mention the copy case so they stay true.

@@ -206,11 +206,24 @@
 
         /// <summary>
         /// Saves the master row and all detail tables in one transaction and returns the quotation
+        /// ID that the master procedure writes back. Updates the quotation the row identifies, or
+        /// creates one when its QuotID is DBNull.
+        /// </summary>
+        internal int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
+        {
+            return SaveMasterDetail(quotationRow, quotationDetailData, false);
+        }
+
+        /// <summary>
+        /// Saves the master row and all detail tables in one transaction and returns the quotation
         /// ID that the master procedure writes back. quotationRow must have every column read
         /// below; a missing one throws ArgumentException, and if the transaction is already open it
-        /// is rolled back.
-        /// </summary>
-        internal int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
+        /// is rolled back. When saveAsNew is true the row's QuotID and the stored IDs of the
+        /// detail rows are ignored: everything still in the grids is written as a new quotation,
+        /// rows deleted in the grids are dropped, and the quotation it was loaded from is left
+        /// untouched.
+        /// </summary>
+        internal int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData, bool saveAsNew)
         {
             IDbTransaction dbTrans = null;
             IDbConnection dbConn;
@@ -244,8 +257,9 @@
                 dbParams = new IDbDataParameter[6];
 
                 // This starting value is overwritten by @quotationID's output value after the
-                // master save, and that output value is what the method returns.
-                if (quotationRow["QuotID"] == System.DBNull.Value)
+                // master save, and that output value is what the method returns. A copy starts
+                // from 0 like a quotation that has never been saved.
+                if (saveAsNew || quotationRow["QuotID"] == System.DBNull.Value)
                 {
                     retVal = 0;
                 }
@@ -268,12 +282,19 @@
                 dbParams[3] = new SqlParameter("@quotType", SqlDbType.Int);
                 dbParams[3].Value = 2;
 
-                // InputOutput: the row's QuotID, possibly DBNull, goes in, and the procedure's
-                // value comes back in this same parameter object, which is read right after the
-                // execute call.
+                // InputOutput: the row's QuotID, possibly DBNull, goes in (always DBNull when
+                // saving as new), and the procedure's value comes back in this same parameter
+                // object, which is read right after the execute call.
                 dbParams[4] = new SqlParameter("@quotationID", SqlDbType.Int);
                 dbParams[4].Direction = ParameterDirection.InputOutput;
-                dbParams[4].Value = quotationRow["QuotID"];
+                if (saveAsNew)
+                {
+                    dbParams[4].Value = System.DBNull.Value;
+                }
+                else
+                {
+                    dbParams[4].Value = quotationRow["QuotID"];
+                }
 
                 dbParams[5] = new SqlParameter("@userID", SqlDbType.Int);
                 dbParams[5].Value = quotationRow["ModiBy"];
@@ -377,11 +398,14 @@
                 // Children are written in this order after the detail row. Any exception from a
                 // helper propagates here, reaches the catch blocks and also undoes the master and
                 // detail writes.
-                SaveInvestmentPattern(retVal, dtInvestmentPattern, dbTrans);
-
-                SaveRiderInfo(retVal, dtRider, dbTrans);
-
-                SaveCashFlowInfo(retVal, dtCashFlow, dbTrans);
+                SaveInvestmentPattern(retVal, dtInvestmentPattern, dbTrans, saveAsNew);
+
+                SaveRiderInfo(retVal, dtRider, dbTrans, saveAsNew);
+
+                SaveCashFlowInfo(retVal, dtCashFlow, dbTrans, saveAsNew);
+
+                // The fund saves need no flag: a new quotation ID has no stored recommendations to
+                // delete, so only the selected grid rows are inserted under it.
 
                 SaveRecommendedFunds(retVal, dtEquityFund, FundCategory.Equity, dbTrans);
 
@@ -429,7 +453,7 @@
             }
         }
 
-        private void SaveInvestmentPattern(int quotationID, DataTable investmentPatternData, IDbTransaction trans)
+        private void SaveInvestmentPattern(int quotationID, DataTable investmentPatternData, IDbTransaction trans, bool saveAsNew)
         {
             DataRow[] dataRows = null;
             string procedureName = "";
@@ -454,7 +478,23 @@
 
                 foreach (DataRow dr in dataRows)
                 {
-                    if (Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.AddedInGridView) || Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.ModifiedInGridView))
+                    if (saveAsNew)
+                    {
+                        // A copy inserts every row still in the grid, including rows unchanged
+                        // since loading, under a null ID; rows deleted in the grid are dropped
+                        // and never deleted from the quotation they were loaded from.
+                        if (Convert.ToByte(dr["RowStatus"]) != Convert.ToByte(RowStatus.DeletedInGridView))
+                        {
+                            dbParams[0].Value = dr["AgeFrom"];
+                            dbParams[1].Value = dr["AgeTo"];
+                            dbParams[2].Value = dr["RiskAppeID"];
+                            dbParams[3].Value = quotationID;
+                            dbParams[4].Value = System.DBNull.Value;
+
+                            dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, procedureName, dbParams);
+                        }
+                    }
+                    else if (Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.AddedInGridView) || Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.ModifiedInGridView))
                     {
                         dbParams[0].Value = dr["AgeFrom"];
                         dbParams[1].Value = dr["AgeTo"];
@@ -647,9 +687,10 @@
         /// modified rows go to the save procedure with their CashID. Every other status left after
         /// the filter is handled as a delete, sent only when CashID is non-null and non-zero. For
         /// example, a DeletedInGridView row with CashID 14 runs "spCashFlowDelete 14", while the
-        /// same status with CashID 0 sends nothing.
-        /// </summary>
-        private void SaveCashFlowInfo(int quotationID, DataTable cashFlowData, IDbTransaction trans)
+        /// same status with CashID 0 sends nothing. When saveAsNew is true, every row not deleted
+        /// in the grid is saved with a null CashID and nothing is deleted.
+        /// </summary>
+        private void SaveCashFlowInfo(int quotationID, DataTable cashFlowData, IDbTransaction trans, bool saveAsNew)
         {
             string procedureName = "";
             DataRow[] dataRows = null;
@@ -658,8 +699,17 @@
             try
             {
                 // The filter has the form "RowStatus <> n", where n is the byte value of
-                // OldRowFromDB, so unchanged rows never reach the loop.
-                dataRows = cashFlowData.Select("RowStatus <> " + Convert.ToByte(RowStatus.OldRowFromDB));
+                // OldRowFromDB, so unchanged rows never reach the loop. For a copy n is the byte
+                // value of DeletedInGridView instead, so unchanged rows are copied and deleted
+                // rows are dropped.
+                if (saveAsNew)
+                {
+                    dataRows = cashFlowData.Select("RowStatus <> " + Convert.ToByte(RowStatus.DeletedInGridView));
+                }
+                else
+                {
+                    dataRows = cashFlowData.Select("RowStatus <> " + Convert.ToByte(RowStatus.OldRowFromDB));
+                }
 
                 procedureName = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spFRUlipCashFlowSave ";
 
@@ -671,9 +721,16 @@
 
                 foreach (DataRow dr in dataRows)
                 {
-                    if (Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.AddedInGridView) || Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.ModifiedInGridView))
-                    {
-                        dbParams[0].Value = dr["CashID"];
+                    if (saveAsNew || Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.AddedInGridView) || Convert.ToByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.ModifiedInGridView))
+                    {
+                        if (saveAsNew)
+                        {
+                            dbParams[0].Value = System.DBNull.Value;
+                        }
+                        else
+                        {
+                            dbParams[0].Value = dr["CashID"];
+                        }
                         dbParams[1].Value = quotationID;
                         dbParams[2].Value = dr["CashYear"];
                         dbParams[3].Value = dr["Amount"];
@@ -714,8 +771,9 @@
         /// Sends every rider row to the save procedure, with no regard to row status. Blank or null
         /// cells become DBNull. "RideID" decides between update and insert on the database side.
         /// The column name "Year Upto" contains a space and must match the grid table exactly.
-        /// </summary>
-        private void SaveRiderInfo(int quotationID, DataTable riderData, IDbTransaction trans)
+        /// When saveAsNew is true, RideID is always sent as DBNull so every rider is inserted.
+        /// </summary>
+        private void SaveRiderInfo(int quotationID, DataTable riderData, IDbTransaction trans, bool saveAsNew)
         {
             string procedureName = "";
 
@@ -767,7 +825,8 @@
                         dbParams[3].Value = dr["Year Upto"];
                     }
 
-                    if (dr["RideID"] == null || Convert.ToString(dr["RideID"]) == "")
+                    // A copy must not update the riders of the quotation it was loaded from.
+                    if (saveAsNew || dr["RideID"] == null || Convert.ToString(dr["RideID"]) == "")
                     {
                         dbParams[4].Value = System.DBNull.Value;
                     }
